In the opening dialog, a height the user has picked can be lost when they change the opening type, because the height list is swapped. Keep the picked height whenever the new list offers it, so an opening is not recorded at an unintended height.

Changing the opening type swaps the list behind cbb_Hauteur. In cbTypeFranchissement_CheckedChanged, unchecking the braced bay while a beam is checked binds cbbHauteur, and unchecking a beam while the braced bay is checked binds cbbHauteurMoiseDiago. Nothing after those assignments looks at what the user had picked, so the box shows whatever entry the newly bound list is positioned on, which is the first one for a list not used before. The user has to notice this and pick the height again before validating.

I want to remember only heights the user picks. Reading the box at the start of the handler and putting that value back would be shorter, but it would also carry over an entry nobody chose: someone who opens the dialog and goes straight to a beam would get the braced-bay default in place of the beam list's own. SelectionChangeCommitted fires on user action and not when code moves the index or rebinds the list, so I subscribe to it in the constructor and store the value in hauteurVoulue. It stays null until a pick is made, and until then the defaults are untouched.

The restore belongs at the end of the handler, just before IfOneCbChecked, so it covers both the checked and unchecked paths. Checking one type unchecks another, which re-enters the handler; the inner call restores first and the outer one repeats it against the final list, which is harmless. If FindStringExact returns -1, the box keeps what the binding gave it, as today. I prefer that to silently choosing a nearby height. The remembered value survives, so going back to a list that has it brings it back.

Suppose the braced-bay list holds 4 and 2 and the beam list runs from 5.5 down to 2 in steps of 0.5. The user picks 2, then checks a beam not used before: today the box shows 5.5, with the change it shows 2. If they then pick 2.5 and return to the braced bay, 2.5 is absent, so that list's own entry stays; checking the beam again gives 2.5. A test should pin down both of these, plus the case with no pick, where the entry shown must match today's.

@@ -44,6 +44,11 @@
         /// Snapshot of hauteurDegagement, kept for the same reason as tempMaille.
         /// </summary>
         private float[] tempHauteur;
+        /// <summary>
+        /// Last height picked by the user, null until a pick is made. Entries selected by the
+        /// dialog itself are not recorded here.
+        /// </summary>
+        private string hauteurVoulue;
 
 
         #region ENT_Degagement
@@ -59,6 +64,7 @@
             ToolBox.initSocieteForm(this);
 
             Ent_Auto = Ent_Automatique;
+            cbb_Hauteur.SelectionChangeCommitted += new EventHandler(this.cbb_Hauteur_SelectionChangeCommitted);
         }
         #endregion ENT_Degagement
 
@@ -746,9 +752,25 @@
                     }
                 }
             }
+
+            // On remet la hauteur choisie par l'utilisateur si la nouvelle liste la propose
+            if (hauteurVoulue != null && cbb_Hauteur.FindStringExact(hauteurVoulue) != -1)
+            {
+                cbb_Hauteur.SelectedIndex = cbb_Hauteur.FindStringExact(hauteurVoulue);
+            }
             IfOneCbChecked();
         }
         #endregion cbTypeFranchissement_CheckedChanged
+
+        #region cbb_Hauteur_SelectionChangeCommitted
+        /// <summary>
+        /// Remembers the height picked by the user, so it can be kept when the type changes.
+        /// </summary>
+        private void cbb_Hauteur_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            hauteurVoulue = Convert.ToString(cbb_Hauteur.SelectedValue);
+        }
+        #endregion cbb_Hauteur_SelectionChangeCommitted
 
         #region IfOneCbChecked
         /// <summary>
